When a zone's settings are copied onto an existing zone and the source bitmap cannot be cloned, for instance because it was already disposed, CopyTo throws after it has overwritten the target's other settings. The target then mixes new colors and position with its old bitmap. A failed copy should leave the target exactly as it was. The exception and all successful copies should stay as they are.

CopyTo assigns the plain settings first, from BackColor through IsUseBrightPercent, and only then deals with DrawBitMap. The plain settings are simple field assignments that cannot fail once the target is known to be non-null. Bitmap.Clone can fail: it throws ArgumentException on a disposed bitmap, and GDI+ can also refuse when the bitmap is in use on another thread or when memory is short. Because the one risky step comes last, its exception leaves the target half updated. A disposed bitmap is a realistic input, since a caller elsewhere in the program disposes a zone's DrawBitMap directly, and the field keeps its reference unless someone clears it.

Take a source with BackColor red, Location (10, 20) and a disposed DrawBitMap, and a target with BackColor blue, Location (0, 0) and a valid bitmap of its own. Under the present lines the call throws ArgumentException, and the target is now red at (10, 20) but still holds its old bitmap. If a caller catches the exception and goes on drawing, it draws a zone that nobody configured. With the clone taken first, the same call throws the same exception, but the target is still blue at (0, 0) with its own bitmap.

I therefore make the clone before the first assignment, keep it in a local variable, and assign it to the target at the end with everything else in place. Saving the target's old values and restoring them in a catch block would reach the same result, but it would need a second list of all the fields that must be kept in step. Catching the failure and storing null would hide a real mistake in the caller and silently lose the picture. Returning false is no better, because that result currently means a null argument, and callers that ignore it would never learn of the failure. So the exception still propagates unchanged.

Successful copies give the same results as before. With a valid bitmap, the target receives all settings and its own clone. With a null DrawBitMap in the source, the local variable stays null and the target's DrawBitMap becomes null, as it does today. The target's previous bitmap is still not disposed by CopyTo. I leave that alone, because other code may hold the same bitmap, and disposing it here would be a separate decision about ownership. The guarantee deserves a summary on CopyTo, so that a later field whose copying can fail is also prepared before the assignments.

A test should dispose the source bitmap, call CopyTo on a target with distinct values, expect ArgumentException, and then check that BackColor, Location, IsUseBrightPercent and the DrawBitMap reference are unchanged. Two more cases should pin the successful paths: a valid source bitmap gives the target a different Bitmap instance that survives disposal of the source's one, and a null source bitmap clears the target's.

@@ -55,6 +55,11 @@
             return czInfo;
         }
         
+        /// <summary>
+        /// Copies every setting to the given ColorZoneInfo and returns false if it is null.
+        /// If the bitmap cannot be cloned, the exception reaches the caller and the target
+        /// keeps all of its previous settings.
+        /// </summary>
         public bool CopyTo(object obj)
         {
             // A null argument casts to null and makes the method return false, while an object of
@@ -64,6 +69,17 @@
             if (czInfo == null)
             {
                 return false;
+            }
+
+            // Cloning the bitmap is the only step that can fail, for example when the bitmap has
+            // been disposed, so it is done before the first field of the target is changed.
+            Bitmap clonedBitMap = null;
+
+            if (this.DrawBitMap != null)
+            {
+                // Bitmap.Clone makes a separate Bitmap object, so disposing the copy's bitmap
+                // leaves this instance's bitmap usable.
+                clonedBitMap = (Bitmap)(this.DrawBitMap.Clone());
             }
 
             czInfo.BackColor = this.BackColor;
@@ -81,16 +97,7 @@
 
             czInfo.IsUseBrightPercent = this.IsUseBrightPercent;
 
-            if (this.DrawBitMap == null)
-            {
-                czInfo.DrawBitMap = null;
-            }
-            else
-            {
-                // Bitmap.Clone makes a separate Bitmap object, so disposing the copy's bitmap
-                // leaves this instance's bitmap usable.
-                czInfo.DrawBitMap = (Bitmap)(this.DrawBitMap.Clone());
-            }
+            czInfo.DrawBitMap = clonedBitMap;
 
             return true;
         }
